IAnalyticsSharedRepo is one contract for two unrelated jobs: date-period and progress calculations, and asynchronous dropdown lookups. Code that needs only one half must depend on both, and any stand-in must supply both. Make each half usable as a contract of its own, with documentation that describes it. Existing consumers and implementers of IAnalyticsSharedRepo should keep compiling and getting the same results.

The summary on IAnalyticsSharedRepo admits the problem in its first words: it combines date-period helpers with dropdown lookups. CalculateProgressPercentage is a synchronous function of two integers, while directly below it GetActivityStatusDDL, GetPipelinesDDL, GetUsers and GetTeams all return Task<ResponseType>. The documentation suffers from the mix too. The remark about dropdown sources describes a group of methods but is attached to GetActivityStatusDDL alone, and GetUsers carries a comment that only says it takes no filter, which its empty parameter list already shows.

The need is visible on the consumer side. ActivityAnalyticsRepo holds an IAnalyticsSharedRepo and calls CalculateProgressPercentage on it for several activity counts, which has nothing to do with dropdowns. So I give each half its own interface, IAnalyticsPeriodHelper and IAnalyticsDropdownRepo, and let IAnalyticsSharedRepo inherit both with no members of its own. The note about a null filterBy and a zero previous value moves with the calculations, since it concerns only them. The sentence about GetPipelinesDDL being the only lookup with a filter becomes part of the dropdown interface's summary, where it covers the whole group, and the comment on GetUsers is no longer needed.

I considered removing the lookups from IAnalyticsSharedRepo outright, but that would break anyone who calls them through it. Pulling out only the dropdown half would be smaller, yet a consumer that just wants the progress calculation would still have to take the lookups along. Inheriting from both keeps the wide contract for whoever needs it and offers a narrow one on either side. The order of the methods and every signature I touch stay as they are.

For ordinary code the difference is invisible. A call such as CalculateProgressPercentage(12, 10) through an IAnalyticsSharedRepo variable binds to the interface's own member today and to the inherited one afterwards, and it reaches the same implementation with the same result. A class that implements the interface with public methods still satisfies it. Two things do behave differently. An explicit implementation written as IAnalyticsSharedRepo.GetUsers would no longer compile, because the member is now declared on IAnalyticsDropdownRepo; I think that is unlikely here, but it should be checked. Reflection also shifts: typeof(IAnalyticsSharedRepo).GetMethod("GetUsers") finds the method today and returns null afterwards, since reflection on an interface does not include members it inherits.

Container registration needs some care. IAnalyticsSharedRepo is probably registered against a single implementation, and that keeps working, but the two narrow interfaces will not resolve until someone registers them. No present consumer asks for them, so that can wait until one does. The compiler pins most of this down by building the implementer and its callers. A useful small test would assign one implementation to all three interface types and check that CalculateProgressPercentage gives equal results through the wide and the narrow contract, including when previous is 0.

@@ -5,11 +5,11 @@
 namespace syreren.Repositories.Analytics
 {
     /// <summary>
-    /// Combines date-period helpers with dropdown lookups shared by the module analytics
-    /// repositories. The signatures allow a null filterBy and a zero previous value, so
+    /// Date-period and progress helpers shared by the module analytics repositories.
+    /// The signatures allow a null filterBy and a zero previous value, so
     /// implementations must define results for both.
     /// </summary>
-    public interface IAnalyticsSharedRepo
+    public interface IAnalyticsPeriodHelper
     {
         /// <summary>
         /// Gets filtered date ranges for current and previous periods based on the filter type
@@ -59,15 +59,25 @@
         /// <param name="previous">Previous value</param>
         /// <returns>Percentage progress as a double</returns>
         double CalculateProgressPercentage(int current, int previous);
-        /// <summary>
-        /// Dropdown sources; of these, only GetPipelinesDDL takes a filter.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Dropdown lookups shared by the module analytics repositories.
+    /// Of these, only GetPipelinesDDL takes a filter.
+    /// </summary>
+    public interface IAnalyticsDropdownRepo
+    {
         Task<ResponseType> GetActivityStatusDDL();
         Task<ResponseType> GetPipelinesDDL(ModuleAnalyticsFilter filter);
-        /// <summary>
-        /// Takes no filter argument.
-        /// </summary>
         Task<ResponseType> GetUsers();
         Task<ResponseType> GetTeams();
     }
+
+    /// <summary>
+    /// Combines the period helpers with the dropdown lookups for consumers that need both.
+    /// Declare new members on the interface they belong to, not here.
+    /// </summary>
+    public interface IAnalyticsSharedRepo : IAnalyticsPeriodHelper, IAnalyticsDropdownRepo
+    {
+    }
 }
